The menu model tracks six mutually exclusive menus, but nothing on it tells a view whether any of them is open. A view that wants to dim the content or catch outside clicks has to watch six separate values, and code that wants every menu gone has to clear each one by name. Give the model one bindable, read-only answer that stays true while one menu replaces another, and a single step that closes whatever is open. The scan menu does not count and is not touched. When each menu may open, and which menus close, stays as it is.

Each of the six setters stores its value through Set and then, if the menu is now open, assigns false to the other five. That keeps the menus exclusive, but the knowledge that they form a group exists only as six nearly identical blocks. There is no member that speaks for the group, so a consumer has to rebuild it from six booleans.

The main window view model opens the user and notifications menus and closes the user, patient, insurance company and primary system menus through their individual properties. That is fine for a targeted close. For closing everything it means naming all six, and a forgotten one leaves a menu on screen without any error. I want the model to own that list, since it already owns the exclusivity rule.

For the open state, the simplest form is a getter that ORs the six values. It returns the right answer when asked, but a binding also needs to be told when the answer changes, and a bare getter raises nothing. The properties here notify by passing a backing field to Set, so I give the new state a field as well and assign it through a private setter. That relies only on a base class call this class already makes everywhere.

The stored value then needs refreshing whenever one of the six changes. Every path that changes a menu goes through its setter, so the right moment is just after Set inside the guarded block. I put the refresh in a helper, UpdateMenuGroup, that takes the menu's name and its current value. It closes the others when the menu is open and then recomputes IsAnyMenuOpen from all six.

The cascade moves into that helper because closing everything needs the same list. If I left the five assignments in each setter and wrote a seventh list for the close-all step, a future menu would have to be added in seven places. With CloseMenusExcept there is one list of six assignments. A setter passes its own name to be skipped, and CloseAllMenus passes null, which matches no name, so all six are closed.

The order of that list matters a little, because each assignment can notify listeners. The present blocks all close in the same sequence, settings, user, notifications, patient, insurance company, primary system, each leaving out its own menu. The shared list keeps that sequence, so the existing properties change in the order they do today. The only extra signal is the one for the new state.

Take the user menu open and an allowed request to open settings. Today _IsMenuSettingsOpen becomes true, then IsMenuUserOpen is set to false along with the four that are already closed. Under the new lines the same happens, and when the user setter runs its own refresh, settings is already true, so IsAnyMenuOpen is computed as true and keeps its value. A dimmed background bound to it does not flicker during the switch.

That steadiness comes from storing the new menu before closing the old one, which the setters already do. Had I cleared the group first and opened afterwards, the shared state would drop to false for an instant and come back. So the helper has to be called after Set, never before it, and I keep that placement in all six setters.

Now take the patient menu open and CloseAllMenus called. The first three assignments write false over false, and each refresh still sees the patient menu open, so the state stays true. The fourth sets IsMenuPatientOpen to false and the refresh yields false. The last two change nothing. If no menu is open, all six assignments leave things as they are and the state remains false. Set probably raises only on a real change; if it raises on every call, the existing cascade already causes repeated signals of the same kind.

Recursion is worth checking, because the helper calls setters that call the helper. The closing assignments always pass false, so they get through the guard, and the nested call receives false and skips the closing step. The depth therefore stops at one level, as the comment in the settings setter says today. That explanation moves to the helper, where the cascade now lives, and the settings setter keeps only the sentence about refused opens.

A refused open needs no special handling. When the value is true and CanShow is false, the guarded block is skipped, so neither the menu nor the shared state moves. The notifications setter also lets an open through while IsInstallingDataService is true, and I leave that condition alone. Because the refresh sits inside the same block, a notifications menu opened that way counts as open like any other.

Closing must work in every window state, since a caller may want menus gone precisely when they could not be opened. The guards begin with !value, so a false value is accepted without CanShow being evaluated. CloseAllMenus inherits this by going through the setters instead of writing the fields directly, which would also lose the notifications that bindings depend on.

The scan menu stays out of both additions. It has a visibility flag rather than an open flag, and it is not among the menus the present blocks close, so counting it would keep the shared state true with no menu open. The private setter on the new property also means a view has to bind to it one way, which suits a derived value; letting outsiders write it would allow it to disagree with the six menus.

A test should open each of the six in turn with opening allowed and check that only that one is open and the shared state is true. It should record change signals while switching from user to settings and find no false for the shared state. It should call the close step with each menu open, and once with none, and expect all six closed with the scan flag unchanged. A refused open on a fresh model should leave the shared state false. Such tests probably need some arrangement of the main window for CanShow to hold, which still has to be checked.

@@ -29,6 +29,7 @@
         private bool                 _IsMenuPatientOpen;
         private bool                 _IsMenuInsuranceCompanyOpen;
         private bool                 _IsMenuPrimarySystemOpen;
+        private bool                 _IsAnyMenuOpen;
         private Color                _MenuPrimarySystemColor;
 
         #endregion
@@ -40,20 +41,11 @@
             get => _IsMenuSettingsOpen;
             set
             {
-                // A refused open is silently ignored and the current value stays. The closing
-                // assignments below pass this guard because their value is false, and their own
-                // closing block then does not run, so the cascade goes only one level deep.
+                // A refused open is silently ignored and the current value stays.
                 if (!value || CanShow)
                 {
                     Set(ref _IsMenuSettingsOpen, value);
-                    if (IsMenuSettingsOpen)
-                    {
-                        IsMenuUserOpen = false;
-                        IsMenuNotificationsOpen = false;
-                        IsMenuPatientOpen = false;
-                        IsMenuInsuranceCompanyOpen = false;
-                        IsMenuPrimarySystemOpen = false;
-                    }
+                    UpdateMenuGroup(nameof(IsMenuSettingsOpen), IsMenuSettingsOpen);
                 }
             }
         }
@@ -66,14 +58,7 @@
                 if (!value || CanShow)
                 {
                     Set(ref _IsMenuUserOpen, value);
-                    if (IsMenuUserOpen)
-                    {
-                        IsMenuSettingsOpen = false;
-                        IsMenuNotificationsOpen = false;
-                        IsMenuPatientOpen = false;
-                        IsMenuInsuranceCompanyOpen = false;
-                        IsMenuPrimarySystemOpen = false;
-                    }
+                    UpdateMenuGroup(nameof(IsMenuUserOpen), IsMenuUserOpen);
                 }
             }
         }
@@ -96,14 +81,7 @@
                 if (!value || CanShow || Singletons.ViewModels.MainWindow.Update.IsInstallingDataService)
                 {
                     Set(ref _IsMenuNotificationsOpen, value);
-                    if (IsMenuNotificationsOpen)
-                    {
-                        IsMenuSettingsOpen = false;
-                        IsMenuUserOpen = false;
-                        IsMenuPatientOpen = false;
-                        IsMenuInsuranceCompanyOpen = false;
-                        IsMenuPrimarySystemOpen = false;
-                    }
+                    UpdateMenuGroup(nameof(IsMenuNotificationsOpen), IsMenuNotificationsOpen);
                 }
             }
         }
@@ -125,14 +103,7 @@
                 if (!value || CanShow)
                 {
                     Set(ref _IsMenuPatientOpen, value);
-                    if (IsMenuPatientOpen)
-                    {
-                        IsMenuSettingsOpen = false;
-                        IsMenuUserOpen = false;
-                        IsMenuNotificationsOpen = false;
-                        IsMenuInsuranceCompanyOpen = false;
-                        IsMenuPrimarySystemOpen = false;
-                    }
+                    UpdateMenuGroup(nameof(IsMenuPatientOpen), IsMenuPatientOpen);
                 }
             }
         }
@@ -145,14 +116,7 @@
                 if (!value || CanShow)
                 {
                     Set(ref _IsMenuInsuranceCompanyOpen, value);
-                    if (IsMenuInsuranceCompanyOpen)
-                    {
-                        IsMenuSettingsOpen = false;
-                        IsMenuUserOpen = false;
-                        IsMenuNotificationsOpen = false;
-                        IsMenuPatientOpen = false;
-                        IsMenuPrimarySystemOpen = false;
-                    }
+                    UpdateMenuGroup(nameof(IsMenuInsuranceCompanyOpen), IsMenuInsuranceCompanyOpen);
                 }
             }
         }
@@ -166,16 +130,20 @@
                 {
                     Set(ref _IsMenuPrimarySystemOpen, value);
 
-                    if (IsMenuPrimarySystemOpen)
-                    {
-                        IsMenuSettingsOpen = false;
-                        IsMenuUserOpen = false;
-                        IsMenuNotificationsOpen = false;
-                        IsMenuPatientOpen = false;
-                        IsMenuInsuranceCompanyOpen = false;
-                    }
-                }
-            }
+                    UpdateMenuGroup(nameof(IsMenuPrimarySystemOpen), IsMenuPrimarySystemOpen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while one of the six exclusive menus is open; the scan menu does not count. It is
+        /// stored rather than computed so that bindings are notified, and it stays true while one
+        /// menu replaces another.
+        /// </summary>
+        public bool IsAnyMenuOpen
+        {
+            get => _IsAnyMenuOpen;
+            private set => Set(ref _IsAnyMenuOpen, value);
         }
 
         public Color MenuPrimarySystemColor
@@ -202,9 +170,48 @@
             Config.Scanner.ScannerChanged      += Config_ScannerChanged;
         }
 
+        /// <summary>
+        /// Closes whichever of the six exclusive menus is open. This works in any window state,
+        /// because closing is never refused. The scan menu is left alone.
+        /// </summary>
+        public void CloseAllMenus()
+        {
+            CloseMenusExcept(null);
+        }
+
         #endregion
 
         #region Non-public Methods
+
+        /// <summary>
+        /// Called by each of the six open setters after its value is stored. The new menu is already
+        /// open when the others close, so IsAnyMenuOpen does not drop to false in between.
+        /// </summary>
+        private void UpdateMenuGroup(string menuName, bool isOpen)
+        {
+            // The closing setters come back here with isOpen false, so the cascade goes only one
+            // level deep.
+            if (isOpen)
+            {
+                CloseMenusExcept(menuName);
+            }
+            IsAnyMenuOpen = IsMenuSettingsOpen || IsMenuUserOpen || IsMenuNotificationsOpen
+                || IsMenuPatientOpen || IsMenuInsuranceCompanyOpen || IsMenuPrimarySystemOpen;
+        }
+
+        /// <summary>
+        /// Closes the exclusive menus through their own setters, skipping the named property. Null
+        /// skips none.
+        /// </summary>
+        private void CloseMenusExcept(string menuName)
+        {
+            if (menuName != nameof(IsMenuSettingsOpen)) IsMenuSettingsOpen = false;
+            if (menuName != nameof(IsMenuUserOpen)) IsMenuUserOpen = false;
+            if (menuName != nameof(IsMenuNotificationsOpen)) IsMenuNotificationsOpen = false;
+            if (menuName != nameof(IsMenuPatientOpen)) IsMenuPatientOpen = false;
+            if (menuName != nameof(IsMenuInsuranceCompanyOpen)) IsMenuInsuranceCompanyOpen = false;
+            if (menuName != nameof(IsMenuPrimarySystemOpen)) IsMenuPrimarySystemOpen = false;
+        }
 
         /// <summary>
         /// Reads the setting again on every scanner change; the event arguments are not used.
